The de-duplicated location views (LocationUnique and LocationUniqueProper) get read for every prefix row whenever a list or grid is displayed or filtered. Each read builds two upper-cased copies of the Dxcc and Location text just to compare them. That adds needless garbage on a path that runs constantly. The check should compare without allocating and still give the same answers.

Today both LocationUniqueProper and LocationUnique decide whether Location merely repeats Dxcc by evaluating `Dxcc.ToUpper() == Location.ToUpper()`. Each ToUpper call allocates a new string, so every read of either property costs two throwaway strings. These are derived display properties on a row type. The entity set is exposed as a DbSet of Prefix, so whole tables of them are probably loaded and bound to views. Those views probably re-read the properties for every row on each refresh, sort or filter. The comparison itself is trivial; the allocations are the expensive part. The same expression is also written out twice, so both copies would need fixing anyway.

I want to keep the exact semantics and avoid the copies. Using OrdinalIgnoreCase would be the cheapest option, but it upper-cases with invariant rules. ToUpper() uses the current culture. Under a Turkish culture, "italy" upper-cases to "İTALY", which is not equal to "ITALY", so today Location is kept. OrdinalIgnoreCase would call them equal and return null. `Dxcc.Equals(Location, StringComparison.CurrentCultureIgnoreCase)` keeps the culture-sensitive case folding and compares in place. The one theoretical difference is that a linguistic comparison may also treat canonically equivalent Unicode forms as equal. Location and Dxcc values are country and region names, so I accept that. I put the check in one private method that both properties call, so the rule is written once. I make it a method rather than a property so nothing new looks like a mappable column or gets picked up by the reflection-based Clone.

For edge cases: when Location is null, the method returns true before touching Dxcc, and both properties still return null, just as the short-circuit `||` did before. When Location is non-null and Dxcc is null, the old code threw a NullReferenceException from `Dxcc.ToUpper()`. Calling the instance `Dxcc.Equals` keeps that behaviour, and the comment "Dxcc must be non-null whenever Location is" stays true. After BlankNullStringFields both can be empty strings. "" against "" is equal under both the old and the new check, so both properties return null.

Worked examples: with Dxcc "ALASKA" and Location "Alaska", the old code builds "ALASKA" twice, finds them equal and returns null. The new code reaches the same null with no allocation. With Dxcc "ALASKA" and Location "Kodiak Island", both versions find no match. LocationUnique returns "Kodiak Island", and LocationUniqueProper returns LocationProper, which is "Kodiak Island" after title-casing.

A test should pin down that these pairs give the same results as before. It should cover mixed case, null Location, empty strings, and the NullReferenceException for a null Dxcc with a non-null Location. It should also run the "ITALY"/"italy" pair under a tr-TR culture to confirm that the culture-sensitive result still keeps Location.

@@ -67,7 +67,7 @@
             {
                 // Returns null when Location repeats Dxcc ignoring case, e.g. Dxcc "ALASKA" with
                 // Location "Alaska". Dxcc must be non-null whenever Location is.
-                if ((Location == null) || (Dxcc.ToUpper() == Location.ToUpper()))
+                if (LocationIsNotUnique())
                     return null;
                 else
                     return LocationProper;
@@ -78,11 +78,21 @@
         {
             get
             {
-                if ((Location == null) || (Dxcc.ToUpper() == Location.ToUpper()))
+                if (LocationIsNotUnique())
                     return null;
                 else
                     return Location;
             }
+        }
+
+        /// <summary>
+        /// True when Location is null or equals Dxcc ignoring case under the current culture.
+        /// Compares in place rather than building two upper-cased copies on every read, since
+        /// the unique location views are read for each row whenever prefixes are displayed.
+        /// </summary>
+        private bool LocationIsNotUnique()
+        {
+            return (Location == null) || Dxcc.Equals(Location, StringComparison.CurrentCultureIgnoreCase);
         }
 
         public bool Arrl_BuruNoNull => Arrl_Buru ?? false;
